A COM client that wants a value a few levels inside a wrapped result, such as the city in a customer's address on an order, has to read each object in turn, keep every intermediate wrapper and check each one for null. Passing a dotted name to GetValue only raises a missing member error. GetValue should accept a path like "Customer.Address.City" and return what lies at its end, or null when something on the way is null. A wrong step should be reported by its own name and type. Plain names must keep working as they do, and the COM interface must not change shape.

GetValue passes the whole string it is given to GetProperty on the type of _source. That only ever finds a property of the wrapped value itself, so a client that needs something deeper has to call GetValue, receive a new wrapper, call GetValue on that, and so on. Each level is another call across the COM boundary and another object for the client to hold, with a null check in between, because a null property gives the client nothing to call the next GetValue on.

Take a wrapped order whose Customer has an Address whose City is "Oslo". Today GetValue("Customer.Address.City") looks for one property literally called "Customer.Address.City", gets null from the lookup and throws MissingMemberException with the order's type name and that whole string. With the path support, the name splits into three steps. The loop goes through Customer and Address, the final lookup finds City on the address, and its value, "Oslo", goes on to the same TryConvert call that a plain name reaches.

I put this into GetValue rather than into a new public method. The class is exposed with ClassInterfaceType.AutoDual, so its public members are the COM interface, and an early bound client depends on their layout. Keeping the signature and giving meaning to names that fail today leaves that layout alone; the separator constant and the lookup helper are private and do not appear in it. A property name written in C# cannot contain a dot, so no ordinary name changes its meaning.

The steps before the last need a decision about registered types. The simplest idea would be to call GetValue for each step, but a registered type then comes back in whatever form the TypeFactory gives it, and that form need not have the properties the path asks for next. So the intermediate steps read the .NET value itself, and only the last step is offered to the TypeFactory, with the property's declared type as now. A path can therefore pass through a registered type, which I say in the summary because it differs from reading that property alone.

Collections need care for a different reason. When a collection is handed over, the client gets an ArrayList of ResultData, so it sees Count whatever the .NET type was. If the loop walked the raw value, an array of three lines would offer Length but no public Count, and "Lines.Count" would fail although reading Lines and then Count is fine. I therefore send each intermediate value through Wrap and continue from its GetSource, so "Lines.Count" gives 3 for an array as well as for a list. The price is wrapping the elements just to pass by, which the two separate reads pay too. Addressing a single element by position is a separate question, and I leave it out.

If an intermediate value is null, the result is null. On an order without a customer, "Customer.Address.City" returns null after the first step instead of failing. That saves the client the checks it would otherwise write, but it has a cost: null can mean either an empty City or a missing Customer, and a misspelled step after the null goes unnoticed. A client that must tell these apart can still read Customer on its own. The summary states the rule, so nobody has to discover it.

Errors should point at the step that is wrong. The lookup and its MissingMemberException move into one helper that takes the current owner, so "Customer.Adress.City" names the customer's type and "Adress", not the order and the full path. For a plain name the owner is _source and the step is the whole name, so the exception carries the same type and name as before. An empty step, as in "Customer..City", matches no property and ends in the same exception with an empty member name.

A null name is the one input where splitting would quietly change the result: GetProperty raises ArgumentNullException for it, whereas calling Split on it would raise a NullReferenceException. I check for it first and throw ArgumentNullException for name, so the client keeps getting that kind of error.

Tests should pin down the three-step read, a null in the middle giving null, "Lines.Count" over an array, and a path that passes through a registered type and one that ends on one, the latter coming back in its registered form. A misspelled middle step should be checked for the type and member it reports, and a plain name, found and missing, should behave as it does now.

@@ -6,14 +6,16 @@
 namespace DraneTia.AVWin.Shared.ComInterop
 {
     /// <summary>
-    /// Wraps a .NET value for the COM client: the client reads its properties by name and hands the
-    /// wrapper back as an argument, where GetSource gives the value again. A collection is handed
-    /// over as an ArrayList of ResultData, one for each element.
+    /// Wraps a .NET value for the COM client: the client reads its properties by name, or by a dotted
+    /// path for a value further down, and hands the wrapper back as an argument, where GetSource gives
+    /// the value again. A collection is handed over as an ArrayList of ResultData, one for each element.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ResultData
     {
+        private const char PathSeparator = '.';
+
         private readonly object _source;
         private readonly TypeFactory _typeFactory;
 
@@ -54,18 +56,35 @@
         }
 
         /// <summary>
-        /// Reads a property of the wrapped value: a type registered in the TypeFactory comes back in its
-        /// registered form, a primitive or string as it is, any other object wrapped again.
+        /// Reads a property of the wrapped value, or of a value further down when the name is a path such
+        /// as "Customer.Address.City": a type registered in the TypeFactory comes back in its registered
+        /// form, a primitive or string as it is, any other object wrapped again.
+        /// The steps before the last read the .NET value itself, not its registered form, and see a
+        /// collection as an ArrayList. If one of them is null, the result is null.
         /// </summary>
         public object GetValue(string name)
         {
-            PropertyInfo property = _source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null)
+            if (name == null)
             {
-                throw new MissingMemberException(_source.GetType().FullName, name);
+                throw new ArgumentNullException(nameof(name));
             }
 
-            object value = property.GetValue(_source, null);
+            string[] steps = name.Split(PathSeparator);
+            int last = steps.Length - 1;
+            object owner = _source;
+            for (int i = 0; i < last; i++)
+            {
+                // Wrapped so that a collection has the same properties here as when the client reads it alone.
+                object next = FindProperty(owner, steps[i]).GetValue(owner, null);
+                owner = Wrap(next, _typeFactory).GetSource();
+                if (owner == null)
+                {
+                    return null;
+                }
+            }
+
+            PropertyInfo property = FindProperty(owner, steps[last]);
+            object value = property.GetValue(owner, null);
             if (_typeFactory != null && _typeFactory.TryConvert(property.PropertyType, value, out object converted))
             {
                 return converted;
@@ -78,5 +97,20 @@
 
             return Wrap(value, _typeFactory);
         }
+
+        /// <summary>
+        /// Finds the property for one step of a path; the exception names that step and the type it
+        /// was looked up on.
+        /// </summary>
+        private static PropertyInfo FindProperty(object owner, string step)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(step, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                throw new MissingMemberException(owner.GetType().FullName, step);
+            }
+
+            return property;
+        }
     }
 }
